A time series provider always looks exactly one hour beyond the requested period, so a series sampled more coarsely can return no values for a short request. Let callers choose how far beyond the period it looks, on the provider object only and without storing it, keeping one hour where nothing is chosen.

GetValues in TimeSeriesProvider filters the stored values to those between Start minus one hour and End plus one hour, both inclusive, and sorts them by Instant. The one hour is written into the expression as a literal. That extra reach probably exists so that whoever consumes the points has a neighbour on either side of the period to interpolate from, and it only does that job when the series is sampled about hourly or finer.

Take a series with values at 00:00, 06:00, 12:00 and 18:00 and a request for 14:00 to 16:00. Today the window is 13:00 to 17:00 and the list comes back empty, although 12:00 and 18:00 surround the request. With a margin of six hours the window becomes 08:00 to 22:00 and both values are returned. With nothing chosen, a request for 12:00 to 18:00 still covers 11:00 through 19:00.

I could always fetch the nearest value on each side instead, but that changes what existing requests return, and adding a parameter to GetValues would break the override of the PointProvider signature. A property on the provider with a one hour default, plus a constructor that takes the margin along with the series, leaves both alone. I keep the property out of the mapping, because a new column would alter the stored table. The price is that a provider loaded from the database begins at one hour again and has to be given its margin after loading, so the property's comment must say so. It is virtual like the mapped TimeSeries property beside it.

I keep the bounds inside the filter, so they are computed at the same point as now. A zero margin gives exactly the requested period, and a negative one narrows it, which I leave to the caller. Tests should pin the default window with values at exactly 11:00 and 19:00, the six-hourly case above, and that the new constructor still fills in Description.

@@ -462,13 +462,21 @@
         [ManyToOne(Column = "TIMESERIES_ID")]
         public virtual TimeSeries TimeSeries { get; set; }
 
+        private TimeSpan windowMargin = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// How far GetValues reaches beyond each end of the requested window, one hour by default.
+        /// Not mapped to a column, so a provider loaded from the database starts at one hour again.
+        /// </summary>
+        public virtual TimeSpan WindowMargin { get { return windowMargin; } set { windowMargin = value; } }
+
         public override IList<TimeSeriesValue> GetValues(DateTime Start, DateTime End, TimeSeriesValue lastValue)
         {
-            // Widens the requested window by one hour on each side, keeps both ends inclusive and
-            // sorts ascending by Instant. A request for 12:00 to 18:00 returns every stored value
-            // from 11:00 through 19:00. TimeSeries must be set, or a NullReferenceException is
-            // thrown.
-            return TimeSeries.Values.Where(obj => obj.Instant >= Start.AddHours(-1) && obj.Instant <= End.AddHours(1)).OrderBy(obj => obj.Instant).ToList();
+            // Widens the requested window by WindowMargin on each side, keeps both ends inclusive
+            // and sorts ascending by Instant. With the default margin, a request for 12:00 to 18:00
+            // returns every stored value from 11:00 through 19:00. TimeSeries must be set, or a
+            // NullReferenceException is thrown.
+            return TimeSeries.Values.Where(obj => obj.Instant >= Start.Subtract(WindowMargin) && obj.Instant <= End.Add(WindowMargin)).OrderBy(obj => obj.Instant).ToList();
         }
 
         public TimeSeriesProvider() : base() { }
@@ -481,6 +489,12 @@
             TimeSeries = ts;
 
             Description = "Time Series from " + TimeSeries;
+        }
+
+        public TimeSeriesProvider(TimeSeries ts, TimeSpan windowMargin)
+            : this(ts)
+        {
+            WindowMargin = windowMargin;
         }
 
         public override string ToString()
